Only one of the three delete paths checks the PC's disk. The phone-initiated delete asserts that the photo's file is gone and that the engine remembers the delete. A delete made on the PC, clear-all and the age-based purge are checked only against `Photos` and the phone's change log. If one of them dropped the entry but left the file behind, or forgot the deletion, every test would still pass. The tests should check, for every kind of removal, that the removed photo's file is gone and the delete is remembered, and that photos which survive keep their files.

Each of the three tests ends up removing photos on the PC, but only the first phone-initiated delete looks past the engine's in-memory list. After the phone posts the delete of `first`, the test captures `PhotoPath` beforehand, then asserts `File.Exists(path)` is false and `pc.Engine.WasDeleted(first)` is true. The other removals are checked only through `pc.Engine.Photos` and through `PcDeleted`, which reads the phone's change log. That covers `pc.Engine.Delete` of `second`, `ClearAll` removing `cleared`, and `ApplyKeepDays(7)` purging `old`.

That leaves a real gap. A PC-side removal that took the entry out of `Photos` and logged the change for the phone, but left the file on disk, would pass every check. So would one that never recorded the deletion in whatever `WasDeleted` consults. The first kind of fault leaks disk space. The second probably lets a photo come back if the relay offers it again. These PC-side paths are the ones most likely to differ from the remote-apply path, because they are separate engine entry points.

The fix belongs in the tests, and it sharpens checks without loosening any. Each removal must record the file path before it happens, because, as the existing comment says, a removed photo can no longer be looked up in `Photos`. That lookup, `Photos.Single(p => p.Id == id).PhotoPath`, now appears several times. I pull it into a small private helper, `PathOf`, next to `PcDeleted`, and have the first test use it too. The comment above that lookup changes from "the path is" to "the paths are", since it now reads both photos' paths at once.

In the first test I read both paths before the phone's delete. After the phone's delete applies, I also assert that `second`'s file still exists, so removing one photo's file cannot quietly take another's. After `pc.Engine.Delete`, I assert immediately that `secondPath` is gone and that `WasDeleted(second)` is true. `Delete` is called synchronously, and the test already treats its effect on `Photos` as immediate: the archive test asserts on `Photos` right after `ClearAll`. So no polling is needed for the local effects. The existing wait on the phone's log stays as it is.

In the archive test I read both paths before `ClearAll`. Afterwards I assert that `clearedPath` is gone, `keptPath` is still there, `WasDeleted(cleared)` is true and `WasDeleted(kept)` is false. I also assert that the survivor is still marked `Archived`. The existing `Assert.Equal([kept], ...)` already guarantees it is the only remaining photo, so `Photos.Single()` is safe there. The comment about clear-all leaving the archived photo alone is extended to say this holds on disk as well.

In the purge test I read both paths before `PurgeExpired`. Under the default 30 days, the ten-day-old photo must survive in `Photos`, which is already asserted with a count of 2. It must now also keep its file and not be marked deleted. After `ApplyKeepDays(7)`, `old` must have lost its file and be reported by `WasDeleted`, while `recentPath` still exists. For example, today the `ApplyKeepDays(7)` step checks only that `Photos` projects to `[recent]` and that the phone sees the purge. With the new lines it also requires `File.Exists(oldPath)` to be false, `File.Exists(recentPath)` true and `WasDeleted(old)` true. An engine that purged the list but not the files would fail there instead of passing.

One edge case I considered is the kept or surviving files themselves. Asserting that they still exist matters as much as asserting that removed files are gone. A sloppy implementation could delete a whole directory, or the wrong path, and still satisfy a check that looks only at the removed photo. Another is ordering: the paths must be read before the action in every case, which is why each capture sits before the first removal call in its test.

I am assuming that `WasDeleted` is meant to cover locally originated deletes and purges as well as remote ones. That is probably its purpose, since the engine needs it to refuse a photo it already removed, whatever caused the removal. If the engine tracks only remote deletes, these assertions will expose that, and that is the point of sharpening the cases. `PcDeleted` and the waits on the phone's view are untouched, so the cross-device half of each test behaves as before.

No public names change. The helper is private and static like `PcDeleted`, and the tests keep their names and their existing assertions.

@@ -16,16 +16,21 @@
         var phone = await Phone.PairWith(pc);
         var (first, second) = (await phone.SendPhoto(Sample.Jpeg(1)), await phone.SendPhoto(Sample.Jpeg(2)));
         await Wait.Until(() => pc.Engine.Photos.Count == 2, "both photos to arrive");
-        // The path is read now because once the delete applies, the photo is no longer in Photos
+        // The paths are read now because once a delete applies, the photo is no longer in Photos
         // to look up.
-        var path = pc.Engine.Photos.Single(p => p.Id == first).PhotoPath;
+        var (path, secondPath) = (PathOf(pc, first), PathOf(pc, second));
 
         await phone.Api.Post([new OutgoingChange(first, ChangeKind.Delete)]);
         await Wait.Until(() => pc.Engine.Photos.All(p => p.Id != first), "the phone's delete to apply");
         Assert.False(File.Exists(path));
         Assert.True(pc.Engine.WasDeleted(first));
+        // Only the deleted photo's file goes; the other one is still on disk.
+        Assert.True(File.Exists(secondPath));
 
         pc.Engine.Delete(pc.Engine.Photos.Single(p => p.Id == second));
+        // A delete made on the PC removes the file there as well, not just the entry in Photos.
+        Assert.False(File.Exists(secondPath));
+        Assert.True(pc.Engine.WasDeleted(second));
         // Matching on the PC's device id keeps the phone's own earlier delete of the first photo
         // from counting.
         await Wait.Until(() => PcDeleted(pc, phone, second), "the phone to see the PC's delete");
@@ -43,9 +48,16 @@
         await phone.Api.Post([new OutgoingChange(kept, ChangeKind.Archive)]);
         await Wait.Until(() => pc.Engine.Photos.Single(p => p.Id == kept).Archived, "the archive to apply");
 
+        var (keptPath, clearedPath) = (PathOf(pc, kept), PathOf(pc, cleared));
         pc.Engine.ClearAll();
-        // Clearing all removes only the unarchived photo, so the archived one is left alone.
+        // Clearing all removes only the unarchived photo, so the archived one is left alone,
+        // both in Photos and on disk.
         Assert.Equal([kept], pc.Engine.Photos.Select(p => p.Id));
+        Assert.False(File.Exists(clearedPath));
+        Assert.True(File.Exists(keptPath));
+        Assert.True(pc.Engine.WasDeleted(cleared));
+        Assert.False(pc.Engine.WasDeleted(kept));
+        Assert.True(pc.Engine.Photos.Single().Archived);
         await Wait.Until(() => PcDeleted(pc, phone, cleared), "the phone to see the cleared item deleted");
         // The archived photo must not appear as a PC delete in the phone's log.
         Assert.False(await PcDeleted(pc, phone, kept));
@@ -67,12 +79,19 @@
         await Wait.Until(() => pc.Engine.Photos.Count == 2, "both photos to arrive");
 
         // Ten days old is within the default 30 days.
+        var (oldPath, recentPath) = (PathOf(pc, old), PathOf(pc, recent));
         pc.Engine.PurgeExpired();
         Assert.Equal(2, pc.Engine.Photos.Count);
+        Assert.True(File.Exists(oldPath));
+        Assert.False(pc.Engine.WasDeleted(old));
 
         pc.Engine.ApplyKeepDays(7);
-        // A seven-day limit drops the ten-day-old photo and keeps the one just sent.
+        // A seven-day limit drops the ten-day-old photo and keeps the one just sent, and the
+        // purged photo's file goes with it.
         Assert.Equal([recent], pc.Engine.Photos.Select(p => p.Id));
+        Assert.False(File.Exists(oldPath));
+        Assert.True(File.Exists(recentPath));
+        Assert.True(pc.Engine.WasDeleted(old));
         await Wait.Until(() => PcDeleted(pc, phone, old), "the phone to see the purge");
     }
 
@@ -80,4 +99,8 @@
     private static async Task<bool> PcDeleted(Pc pc, Phone phone, Guid id) =>
         (await phone.Api.Changes(0)).Any(c =>
             c.PhotoId == id && c.Kind == ChangeKind.Delete && c.DeviceId == pc.Engine.PairedCredentials!.DeviceId);
+
+    /// <summary>The file the PC's engine holds for the item, read while it is still in Photos.</summary>
+    private static string PathOf(Pc pc, Guid id) =>
+        pc.Engine.Photos.Single(p => p.Id == id).PhotoPath;
 }
